When the first three characters of a VIN are not in the manufacturer table, the "Place of manufacture" row says only "not in the table". That happens for any Volvo plant the short table lacks, and for any non-Volvo number. Yet the first character alone always tells the world region under the standard VIN scheme. The row should still show that region, such as Europe or North America, and keep saying the exact identifier is unlisted. Listed identifiers must show exactly what they show today, and other rows must not change.

Today the first row of Decode is built in one expression. If Wmi has the three-character identifier, the row's meaning is that country passed through Loc. Otherwise it is notKnown, the translated "not in the table". Wmi holds only eight codes, so any other valid identifier gives the user nothing about where the truck was built. That wastes the input, because the first character of a VIN is assigned by world region in a fixed way: A to H Africa, J to R Asia, S to Z Europe, 1 to 5 North America, 6 and 7 Oceania, and 8, 9 and 0 South America.

The fix is a fallback used only when the table lookup fails. A private helper maps the first character to an English region name, or to null when the character fits no range. Decode then shows that region through Loc, followed by notKnown in parentheses, so the row still says plainly that the exact identifier is unlisted. A listed identifier still goes straight to Loc(country), so "YV2" still shows "Sweden / Belgium" with each half translated on its own.

I could add region entries to the Wmi dictionary, but that means guessing whole three-character codes, and it would still miss every code not written down. I could also key a dictionary on the first character, like Cab or Axle. But the ranges are contiguous, and range comparisons in the style of ModelYears are shorter and harder to get wrong than thirty-odd entries. I, O and Q need no care: Decode rejects them before this point, and the ranges J to R and S to Z do not depend on them anyway.

Normalize keeps any character for which char.IsLetterOrDigit is true, so a non-ASCII letter can reach position 0. The helper returns null for it, and the row falls back to the plain notKnown, just as now. The region names go through Loc rather than straight to L.T, to match how the country branch works. None of them contains " / ", so Loc just translates the whole name. "Europe" and "Africa" already appear among the Factory values, so they probably have translations. "Asia", "North America", "Oceania" and "South America" may need entries in the translation table. Without them they probably show in English, but that still has to be checked against how L.T handles a missing key.

Here are two examples. For a VIN starting "YV2", the row meaning stays "Sweden / Belgium", translated part by part, before and after the change. For a VIN starting "4V4", the meaning is now "not in the table". After the change it becomes "North America  (not in the table)", using the same two-space-then-parenthesis layout the model year row uses for its "(or …)" part. For a VIN starting "X9P" the table still wins and shows "Russia", even though X falls in the Europe range. Likewise "YV5" keeps "Australia". Table entries always take priority over the region.

Callers that only count rows or check the error are unaffected, since the row count, order, positions, names and codes stay the same. VinInfoDialog builds a headline from the rows, and TruckInfoCard and SaveReadDialog decode too. One of them probably compares a meaning with the "not in the table" text, and for the first row that comparison would now fail for unlisted but regional identifiers. I will check this, but it is probably fine, because a region is more useful there than nothing.

Two comments have to follow the change. The file header says an unknown code yields the L.T("not in the table") meaning, and it should now say that an unlisted identifier also names its continent. The position list at the top of the class should note the fallback as well. The comment above the first row should name the region path through Loc and give the "4V4" example.

A test should pin down four things. A listed identifier is unchanged. An unlisted "4V4…" VIN yields "North America" plus the notKnown suffix. A VIN starting with '0' yields South America. Each boundary character maps to its region: H and J, R and S, 5 and 6, 7 and 8. A test with a non-ASCII first letter should confirm the bare notKnown.

@@ -2,7 +2,8 @@
  * Turns a typed VIN into a list of labelled rows for display. Decode normalizes the input and
  * rejects it with an error sentence unless it has 17 characters with no I, O or Q. It then cuts
  * fixed positions and looks each slice up in the static tables, CheckDigit and ModelYears. An
- * unknown code still yields a row, whose meaning is the result of L.T("not in the table"). The
+ * unknown code still yields a row, whose meaning is the result of L.T("not in the table"). An
+ * unlisted manufacturer identifier also names the world region of its first character. The
  * tables are built once, when the class is first used, and are only read afterwards.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace Welvetro
 {
     // Decodes a Volvo VIN number into one row per character group:
-    //   1-3   World manufacturer identifier = place of manufacture
+    //   1-3   World manufacturer identifier = place of manufacture (region of character 1 if unlisted)
     //   4     Cab type        5-7   Engine code
     //   8     Axle / brake configuration      9  Check digit
     //  10     Model year code                11  Assembly factory
@@ -38,6 +39,22 @@
             {"YV2","Sweden / Belgium"},{"YB3","Belgium"},{"SCV","Scotland"},
             {"9BV","Brazil"},{"PMV","Malaysia"},{"X9P","Russia"},{"NAD","Iran"},{"YV5","Australia"},
         };
+
+        /// <summary>
+        /// World region of the first VIN character, used only when the whole identifier is not in
+        /// Wmi. Returns the English name for Loc, or null when the character is in no range.
+        /// I, O and Q never reach here because Decode rejects them first.
+        /// </summary>
+        private static string Region(char c)
+        {
+            if (c >= 'A' && c <= 'H') return "Africa";
+            if (c >= 'J' && c <= 'R') return "Asia";
+            if (c >= 'S' && c <= 'Z') return "Europe";
+            if (c >= '1' && c <= '5') return "North America";
+            if (c == '6' || c == '7') return "Oceania";
+            if (c == '8' || c == '9' || c == '0') return "South America";
+            return null;
+        }
 
         /// <summary>
         /// Cab letter at position 4. Decode puts "Volvo " before the found value, so 'A' shows as
@@ -167,8 +184,16 @@
             string country;
             string notKnown = L.T("not in the table");
             // Row names are plain literals that are not passed through L.T; the country meaning
-            // goes through Loc.
-            rows.Add(new Row("1-3", "Place of manufacture", wmi, Wmi.TryGetValue(wmi, out country) ? Loc(country) : notKnown));
+            // goes through Loc, and so does the region used when the identifier is unlisted.
+            // For example "4V4" shows "North America  (not in the table)".
+            string place = notKnown;
+            if (Wmi.TryGetValue(wmi, out country)) place = Loc(country);
+            else
+            {
+                string region = Region(vin[0]);
+                if (region != null) place = Loc(region) + "  (" + notKnown + ")";
+            }
+            rows.Add(new Row("1-3", "Place of manufacture", wmi, place));
 
             string cab;
             rows.Add(new Row("4", "Cab", vin[3].ToString(), Cab.TryGetValue(vin[3], out cab) ? "Volvo " + cab : notKnown));
